On the I9 version of the home address page, the birth date is kept as US-format text but read back using the phone's own regional settings. On a phone set to a day-first region, saving can store the wrong date: 4 March becomes 3 April. A date such as 25 December cannot be saved at all. A wrong birth date on an I9 form is a serious error, and the user gets no hint of it. The birth date that is picked or loaded should be the one that is saved, whatever the phone's region. Phones with US settings should behave as they do now.

The birth date lives in the view model as a string, DateOfBirth, and that string goes through two different conventions. SetSelectedDate writes it with DataService's GetFormattedDate and CountryConfigEnum.US, and the page does the same with the date from its picker. But GetI9FormCandidateDetails turns the string back into a date with Convert.ToDateTime and no format provider, so the device's current culture decides which number is the month. The two agree only where the device reads dates month first.

I assume the US text is month/day/year with slashes, which still has to be checked in DataService. Take a phone set to British English and a birth date of 4 March 1990. The text is "03/04/1990", and the present save line reads it as 3 April 1990 and stores that without complaint. For 25 December 1990 the text is "12/25/1990". There is no month 25, so Convert.ToDateTime throws a FormatException and the assignment to dateOfBirth never happens. Read as US text, the same two strings give 4 March and 25 December.

The user does not even have to touch the date. When details are loaded, dateOfBirth goes through Convert.ToString and back through Convert.ToDateTime, both in the device culture, so SelectedDate comes out right. SetSelectedDate then rewrites DateOfBirth as US text. If someone only corrects the street and saves, the stored 4 March becomes 3 April. Opening and saving once more turns it back into 4 March, so for days up to the twelfth the record flips on each save, which would be very confusing to track down.

SetSelectedDate has the same weakness on its own. It also runs when there are no stored details, and then it parses whatever DateOfBirth already holds. If the picker has filled it by then, that is US text read with the device culture, with the same swap or exception. So correcting the save line alone is not enough.

The rule I want is that DateOfBirth is US text at every moment, and that every conversion in this class uses one fixed culture. I hold en-US in a static field and use it for the Convert.ToString on load and for a small private parser that both SetSelectedDate and the save share. The three conversions have to move together. If only the parsing changed, the load would still produce "04/03/1990 00:00:00" on a British phone for 4 March, and the US parser would read that as 3 April, breaking the one path that works today.

I considered the opposite direction, formatting the text in the device culture. The page assigns US text to DateOfBirth itself, so that would need a change outside this class and would also alter what the user sees. Saving from SelectedDate instead of the text looks tempting, but the page sets DateOfBirth from its picker, and nothing in the setter carries that value over to SelectedDate, so a newly picked date could be lost. ParseExact would tie this class to a pattern that belongs to DataService, and it would reject the time part that Convert.ToString produces on load. A culture-aware Convert.ToDateTime accepts both.

The way an absent date is handled must stay as it is. An empty or null string is saved as DateTime.MinValue, and on load that value means no date: SelectedDate gets the default and the text is cleared. The parser returns DateTime.MinValue for empty text, so SetSelectedDate needs only one comparison. A stored DateTime.MinValue becomes "1/1/0001 12:00:00 AM" in en-US and parses back to exactly the same value, so it still takes the empty branch. Text that is not a date at all still throws a FormatException, because hiding that would mean quietly saving a blank birth date.

On a phone with US settings the results are the same, since the culture now named is the one already in use there. Elsewhere, the text that DateOfBirth holds for a moment during loading, before SetSelectedDate rewrites it, now has the US form too. The final text still comes from the same GetFormattedDate call. Dates that were already stored swapped cannot be recognised, because 3 April is a perfectly valid birth date, so I make no attempt to repair them.

One point remains to be checked. If GetFormattedDate lets the device culture influence its output, for instance through local month names or another calendar, the fixed parser could meet text it cannot read. That would be a fault in the formatter, and with numeric month/day/year it should not arise. I put the expectation in the property's comment so that anyone assigning DateOfBirth knows which form it takes.

A test should set the current culture to en-GB, assign "03/04/1990", call Updatei9FormAddress and expect 4 March 1990 in the stored details, then do the same with "12/25/1990" and expect 25 December and no exception. A second test should store 4 March, call GetTempAddress and then Updatei9FormAddress without touching the date, and expect 4 March both in SelectedDate and in storage. An empty date should still be saved as DateTime.MinValue and load back as empty text. Running the same cases under en-US shows that nothing moves there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Core;
@@ -61,6 +62,11 @@
         /// it raises no change notification.
         /// </summary>
         public string State;
+        /// <summary>
+        /// DateOfBirth is US text (month first) whatever region the device is set to, so every
+        /// conversion to or from that text uses this culture and never the device's own.
+        /// </summary>
+        private static readonly CultureInfo DateOfBirthCulture = CultureInfo.GetCultureInfo("en-US");
         string dateOfBirth;
         string phoneNumber;
         string emailAddress;
@@ -263,6 +269,11 @@
             }
         }
 
+        /// <summary>
+        /// The birth date as US text, or empty for no date. Assign it in the form that
+        /// DataService.GetFormattedDate gives for CountryConfigEnum.US; text in the device's own
+        /// date format would be read with day and month swapped.
+        /// </summary>
         public string DateOfBirth
         {
             get
@@ -382,7 +393,9 @@
                         StateCode = i9FormCandidateDetails.state,
                         State = StateList.GetStateList().Keys.Contains(i9FormCandidateDetails.state) ? StateList.GetStateList()[i9FormCandidateDetails.state] : string.Empty
                     };
-                    DateOfBirth = Convert.ToString(ProfileService.Instance().I9FormCandidateDetails.dateOfBirth);
+                    // Written in the culture that ParseDateOfBirth reads, so that the stored date
+                    // survives the round trip through text on any device.
+                    DateOfBirth = Convert.ToString(ProfileService.Instance().I9FormCandidateDetails.dateOfBirth, DateOfBirthCulture);
                     PhoneNumber = ProfileService.Instance().I9FormCandidateDetails.telephonenumber;
                     EmailAddress = ProfileService.Instance().I9FormCandidateDetails.email;
                 }
@@ -398,23 +411,37 @@
         }
 
         /// <summary>
-        /// An empty DateOfBirth, or one that converts to DateTime.MinValue as
-        /// GetI9FormCandidateDetails saves for no date, yields Common.GetDefaultDateTime and clears
-        /// the text. Any other value is parsed into SelectedDate, and DateOfBirth is rewritten from
-        /// SelectedDate.Date in DataService's US date format.
+        /// When ParseDateOfBirth gives DateTime.MinValue, which stands for no date, SelectedDate
+        /// becomes Common.GetDefaultDateTime and the text is cleared. Any other date goes into
+        /// SelectedDate, and DateOfBirth is rewritten from SelectedDate.Date in DataService's US
+        /// date format.
         /// </summary>
         private void SetSelectedDate()
         {
-            if (string.IsNullOrEmpty(DateOfBirth) || Convert.ToDateTime(DateOfBirth) == DateTime.MinValue)
+            DateTime birthDate = ParseDateOfBirth();
+            if (birthDate == DateTime.MinValue)
             {
                 SelectedDate = Common.GetDefaultDateTime();
                 DateOfBirth = string.Empty;
             }
             else
             {
-                SelectedDate = Convert.ToDateTime(DateOfBirth);
+                SelectedDate = birthDate;
                 DateOfBirth = DataService.Instance().GetFormattedDate(CountryConfigEnum.US, SelectedDate.Date);
             }
+        }
+
+        /// <summary>
+        /// Reads DateOfBirth as US text, so "03/04/1990" is 4 March on every device. Null or empty
+        /// text gives DateTime.MinValue, and text that is not a date throws a FormatException.
+        /// </summary>
+        private DateTime ParseDateOfBirth()
+        {
+            if (string.IsNullOrEmpty(DateOfBirth))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(DateOfBirth, DateOfBirthCulture);
         }
 
         /// <summary>
@@ -621,10 +648,9 @@
             i9FormCandidateDetails.city = City;
             i9FormCandidateDetails.state = StateIndex >= 0 && StateList.GetStateList().Count > StateIndex ? (StateList.GetStateList().ElementAt(StateIndex).Key) : string.Empty;
             i9FormCandidateDetails.zipCode = PostCode;
-            // Convert.ToDateTime returns DateTime.MinValue for a null string, which
-            // SetSelectedDate later reads as no birth date. An empty string is saved as
-            // DateTime.MinValue in the same way.
-            i9FormCandidateDetails.dateOfBirth = string.IsNullOrEmpty(DateOfBirth) ? DateTime.MinValue : Convert.ToDateTime(DateOfBirth);
+            // A null or empty text is saved as DateTime.MinValue, which SetSelectedDate later
+            // reads as no birth date.
+            i9FormCandidateDetails.dateOfBirth = ParseDateOfBirth();
             i9FormCandidateDetails.email = EmailAddress;
             i9FormCandidateDetails.telephonenumber = PhoneNumber;
             return i9FormCandidateDetails;
